Sizing the air-exchange tables of a group a second time wipes everything already written to them: incoming and outgoing flows, their origins, temperatures and humidities, the per-step counts and the through-flow. A caller that discovers mid-run that it needs another flow row, or a longer run, has to save and restore all of it by hand.

Callers should be able to ask for the new dimensions while keeping what is already recorded, wherever old and new sizes overlap. The per-step counts must never exceed the rows available. Calls passing only the three sizes must behave as today.

SetAirEchangeDim takes a number of incoming flows, a number of outgoing flows and a number of steps, and allocates eleven arrays from them. Eight are tables laid out as flow then step, four for the incoming side and four for the outgoing side. The other three are flat: O_Qtraversant, O_Nbre_Souffle and O_Nbre_Repris, each with one entry per step.

Every one of those assignments is a plain new array, and the comment at the top of the body says so: values written before a repeat call are dropped. That is fine for a first allocation or a deliberate restart. It is awkward when the sizes turn out to be too small after some steps are already recorded, because there is no way to ask for more room without losing the content.

Take a call with 3, 2 and 24, after which a caller stores 0.02 in O_Qmaj_Souffle[1][5] and sets O_Nbre_Souffle[5] to 2. A second call with 5, 2 and 24 gives five incoming rows, but O_Qmaj_Souffle[1][5] reads 0 and O_Nbre_Souffle[5] reads 0. The outgoing side is wiped as well, although its size did not change at all.

A caller could work around this by holding references to the eleven old arrays and copying them back. That spreads knowledge of the table layout outside the class, and forgetting one array leaves the group inconsistent: a restored flow with a zero temperature, say, or restored rows with a zero count. The method that knows which arrays belong together is the right place for the copy.

I keep the existing three-argument method and add an overload with a fourth argument, aConserver_Valeurs. The short form simply calls the long one with false. An optional parameter on the existing method would read almost the same at the call site, but it would change the signature that already built callers bind to. An overload leaves that signature alone, and making preservation the default would be worse still, since a caller that relies on a repeat call to clear the tables would silently inherit old flows.

With the flag set, the same example goes differently. After the second call with 5, 2, 24 and true, O_Qmaj_Souffle[1][5] is still 0.02 and O_Nbre_Souffle[5] is still 2. Rows 3 and 4 are new and hold zeros, or null in O_Type_aj_Souffe, and the two outgoing rows come through complete.

The copying has one rule for all types, so I put it in small private generic helpers rather than repeating it for string and double. Redimensionner_Vecteur builds an array of the requested length and copies the shorter of the two lengths. Redimensionner_Table does that row by row. The two filling loops in the present body then have no reason to exist, because each table leaves its helper with its rows already allocated.

A null source means nothing to keep, and that one convention covers several cases. It is how the clearing mode works, since the method passes null instead of the current array when aConserver_Valeurs is false. It also covers a first call made with true, when the tables are still null, and a missing row in a table that a caller has assigned through the public setters. In each case the result is a fresh zeroed or null-filled array.

Shrinking needs more thought. If the incoming rows go from 3 to 1 while O_Nbre_Souffle[5] is 2, copying the count unchanged would leave it promising a row that no longer exists, and a loop running up to that count would index past the table. I therefore cap each kept count at the new number of rows, so the value becomes 1. The outgoing count is capped separately against aCapacity_Repr.

I considered refusing to shrink in the preserving mode, since dropping rows loses flows. But the caller states the sizes explicitly, and the existing method accepts any non-negative size without comment, so an exception here would be a new and surprising rule. Truncating to the shared part is easy to explain, and I state it in the summary of the overload and on the count properties, where someone reading the results will look.

The step dimension follows the same logic. Going from 24 to 48 steps keeps entries 0 to 23 and leaves 24 to 47 at their default; going back to 24 keeps only the first 24. O_Qtraversant and both counts use dureeSimu exactly like the rows of the tables, so all eleven arrays continue to agree on the step index.

For the three-argument call the outcome has to be identical to today: same row counts, same lengths, zeros and nulls everywhere, new array instances each time. The cap cannot alter anything in that mode, because the counts are all zero and a capacity that gets that far is not negative. A negative capacity still fails with OverflowException when the outer array is created, inside the helper rather than in the method body. A capacity of 0 still yields an empty outer array.

Even in the preserving mode the arrays are new ones, with the values copied across. A caller that holds a reference to an old row and keeps writing to it after the call will not see those writes in the group. That is already the case today, and reusing rows of unchanged length would make the aliasing depend on the sizes passed, which is harder to reason about than always copying.

A test should pin down four things: that the three-argument repeat call still clears all eleven arrays; that growing with true keeps a marked value in each table and in each flat array, with defaults in the new part; that shrinking truncates and caps the counts, for example 2 down to 1; and that a first call with true on a new object gives the same arrays as the short form. It should use different sizes for the incoming and outgoing sides, so that a mix-up between the two capacities shows.

@@ -568,14 +568,17 @@
 
         /// <summary>
         /// This per-step count is allocated only by SetAirEchangeDim, with dureeSimu entries, and
-        /// stays null before that call.
+        /// stays null before that call. When a repeat call keeps the earlier values, each count is
+        /// capped at the new number of incoming rows, so it never points past the tables.
         /// </summary>
         [RentaRo_Property(Title = "Nombre des débits d'air entrant dans le groupe (ventilation, entrée d'air, perméabilité extérieure, perméabilité entre groupes)", Unit = "-")]
         public int[] O_Nbre_Souffle { get; set; }
 
         /// <summary>
         /// The layout is [j][h], where j is below the aCapacity_Souf given to SetAirEchangeDim and
-        /// h is the step. String entries start null until a flow origin is written.
+        /// h is the step. String entries start null until a flow origin is written. A repeat call
+        /// that keeps the earlier values carries over the rows and steps common to both sizes; the
+        /// other entries start null again.
         /// </summary>
         [RentaRo_Property(Title = "Origine débit d'air massique entrant j")]
         public string[][] O_Type_aj_Souffe { get; set; }
@@ -595,7 +598,7 @@
 
         /// <summary>
         /// Like O_Nbre_Souffle, this count is allocated in SetAirEchangeDim, with one entry per
-        /// step.
+        /// step. When earlier values are kept, it is capped at the new number of outgoing rows.
         /// </summary>
         [RentaRo_Property(Title = "Nombre des débits d'air sortant du groupe (ventilation, entrée d'air, perméabilité extérieure, perméabilité entre groupes)", Unit = "-")]
         public int[] O_Nbre_Repris { get; set; }
@@ -787,49 +790,98 @@
         /// <param name="dureeSimu"></param>
         public void SetAirEchangeDim(int aCapacity_Souf, int aCapacity_Repr, int dureeSimu)
         {
+            // The short form always starts from blank tables, whatever was written before.
+            SetAirEchangeDim(aCapacity_Souf, aCapacity_Repr, dureeSimu, false);
+        }
+
+        /// <summary>
+        /// allocation des vecteurs d'échange d'air variant dans le temps, avec conservation
+        /// possible des valeurs déjà écrites.
+        /// Les débits et les pas de temps au-delà des nouvelles dimensions sont perdus, et les
+        /// nombres de débits sont plafonnés au nombre de lignes disponibles.
+        /// </summary>
+        /// <param name="aCapacity_Souf">Nombre de débits entrants</param>
+        /// <param name="aCapacity_Repr">Nombre de débits sortants</param>
+        /// <param name="dureeSimu">Nombre de pas de temps</param>
+        /// <param name="aConserver_Valeurs">true pour reprendre les valeurs déjà écrites, false pour repartir de tables vierges</param>
+        public void SetAirEchangeDim(int aCapacity_Souf, int aCapacity_Repr, int dureeSimu, bool aConserver_Valeurs)
+        {
             // The air tables use a [flow][step] layout. With aCapacity_Souf = 3, aCapacity_Repr =
             // 2 and dureeSimu = 24, the incoming tables get 3 rows and the outgoing tables get 2
-            // rows, each of 24 entries. Each call creates new arrays, so values written before a
-            // repeat call are dropped.
-            O_Type_aj_Souffe = new string[aCapacity_Souf][];
-            O_Qmaj_Souffle = new double[aCapacity_Souf][];
-            O_Taj_Souffle = new double[aCapacity_Souf][];
-            O_Wj_Souffle = new double[aCapacity_Souf][];
+            // rows, each of 24 entries. Each call creates new arrays. Values written before a
+            // repeat call are copied into them when aConserver_Valeurs is true, and dropped
+            // otherwise: a null source tells the helpers that there is nothing to keep.
+            O_Type_aj_Souffe = Redimensionner_Table(aConserver_Valeurs ? O_Type_aj_Souffe : null, aCapacity_Souf, dureeSimu);
+            O_Qmaj_Souffle = Redimensionner_Table(aConserver_Valeurs ? O_Qmaj_Souffle : null, aCapacity_Souf, dureeSimu);
+            O_Taj_Souffle = Redimensionner_Table(aConserver_Valeurs ? O_Taj_Souffle : null, aCapacity_Souf, dureeSimu);
+            O_Wj_Souffle = Redimensionner_Table(aConserver_Valeurs ? O_Wj_Souffle : null, aCapacity_Souf, dureeSimu);
 
             // The outgoing row count comes from aCapacity_Repr, independent of the incoming count
             // above.
-            O_Type_aj_Repris = new string[aCapacity_Repr][];
-            O_Qmaj_Repris = new double[aCapacity_Repr][];
-            O_Taj_Repris = new double[aCapacity_Repr][];
-            O_Wj_Repris = new double[aCapacity_Repr][];
+            O_Type_aj_Repris = Redimensionner_Table(aConserver_Valeurs ? O_Type_aj_Repris : null, aCapacity_Repr, dureeSimu);
+            O_Qmaj_Repris = Redimensionner_Table(aConserver_Valeurs ? O_Qmaj_Repris : null, aCapacity_Repr, dureeSimu);
+            O_Taj_Repris = Redimensionner_Table(aConserver_Valeurs ? O_Taj_Repris : null, aCapacity_Repr, dureeSimu);
+            O_Wj_Repris = Redimensionner_Table(aConserver_Valeurs ? O_Wj_Repris : null, aCapacity_Repr, dureeSimu);
 
             // These are sized by the dureeSimu argument rather than by the Cadenceur value the
             // constructor used, so their length is whatever the caller passes.
-            O_Qtraversant = new double[dureeSimu];
-
-            O_Nbre_Souffle = new int[dureeSimu];
-            O_Nbre_Repris = new int[dureeSimu];
-
-            // With a capacity of 0 this loop does nothing and the outer arrays stay empty. A
-            // negative capacity would already have thrown OverflowException when the outer arrays
-            // were created.
-            for (int i = 0; i < aCapacity_Souf; i++)
+            O_Qtraversant = Redimensionner_Vecteur(aConserver_Valeurs ? O_Qtraversant : null, dureeSimu);
+
+            // Each count is capped by the row count of its own side, since rows may have been
+            // dropped by a smaller capacity.
+            O_Nbre_Souffle = Redimensionner_Nombre(aConserver_Valeurs ? O_Nbre_Souffle : null, aCapacity_Souf, dureeSimu);
+            O_Nbre_Repris = Redimensionner_Nombre(aConserver_Valeurs ? O_Nbre_Repris : null, aCapacity_Repr, dureeSimu);
+        }
+
+        /// <summary>
+        /// Nouvelle table [débit][pas de temps] reprenant la partie commune de la table source.
+        /// </summary>
+        /// <param name="aSource">Table à reprendre, null s'il n'y a rien à conserver</param>
+        /// <param name="aCapacity">Nombre de débits</param>
+        /// <param name="aDuree">Nombre de pas de temps</param>
+        private static T[][] Redimensionner_Table<T>(T[][] aSource, int aCapacity, int aDuree)
+        {
+            // With a capacity of 0 the loop does nothing and the table stays empty. A negative
+            // capacity throws OverflowException here.
+            T[][] resultat = new T[aCapacity][];
+            for (int i = 0; i < aCapacity; i++)
             {
-                O_Type_aj_Souffe[i] = new string[dureeSimu];
-                O_Qmaj_Souffle[i] = new double[dureeSimu];
-                O_Taj_Souffle[i] = new double[dureeSimu];
-                O_Wj_Souffle[i] = new double[dureeSimu];
+                // Each row gets its own per-step array, so no two flows share storage.
+                T[] ligne = (aSource != null && i < aSource.Length) ? aSource[i] : null;
+                resultat[i] = Redimensionner_Vecteur(ligne, aDuree);
             }
-
-            // The outgoing rows are filled the same way, each row getting its own per-step arrays,
-            // so no two flows share storage.
-            for (int i = 0; i < aCapacity_Repr; i++)
+            return resultat;
+        }
+
+        /// <summary>
+        /// Nouveau vecteur par pas de temps reprenant la partie commune du vecteur source.
+        /// </summary>
+        /// <param name="aSource">Vecteur à reprendre, null s'il n'y a rien à conserver</param>
+        /// <param name="aDuree">Nombre de pas de temps</param>
+        private static T[] Redimensionner_Vecteur<T>(T[] aSource, int aDuree)
+        {
+            T[] resultat = new T[aDuree];
+            if (aSource != null)
             {
-                O_Type_aj_Repris[i] = new string[dureeSimu];
-                O_Qmaj_Repris[i] = new double[dureeSimu];
-                O_Taj_Repris[i] = new double[dureeSimu];
-                O_Wj_Repris[i] = new double[dureeSimu];
+                Array.Copy(aSource, resultat, Math.Min(aSource.Length, aDuree));
             }
+            return resultat;
+        }
+
+        /// <summary>
+        /// Nouveau vecteur des nombres de débits, plafonnés au nombre de lignes disponibles.
+        /// </summary>
+        /// <param name="aSource">Nombres à reprendre, null s'il n'y a rien à conserver</param>
+        /// <param name="aCapacity">Nombre de débits disponibles</param>
+        /// <param name="aDuree">Nombre de pas de temps</param>
+        private static int[] Redimensionner_Nombre(int[] aSource, int aCapacity, int aDuree)
+        {
+            int[] resultat = Redimensionner_Vecteur(aSource, aDuree);
+            for (int h = 0; h < resultat.Length; h++)
+            {
+                resultat[h] = Math.Min(resultat[h], aCapacity);
+            }
+            return resultat;
         }
     }
 }
